When the death close-up finishes, the camera snaps back to where it was when the scene loaded, not to where the player had it just before the shot. It also restores a culling mask taken at load time. The killed mob is left on the cam_action layer. After the close-up, the view and the mob should be back exactly as they were right before it started.

Right now the restore data is taken at two different times. Awake records `layerBackupCamera`, `originPosition`, `originEulerAngle` and `originFov` once, and the comment there says plainly that this happens only once and not at each event. At the end of `LOOK_AT_STATE` the camera's position, euler angles and culling mask are set from those Awake values. The orbit camera moves this same transform during play (FLYTO pauses it with `pauseUpdate` for exactly that reason), so the Awake pose is stale by the time a death happens. Say the camera starts at (0,30,-40) and the player has orbited it to (20,30,-10). The close-up ends by putting it back at (0,30,-40) with the load-time angles. That visible jump is the bug. The culling mask has the same flaw: any change made to it after Awake is wiped out.

The mob has a separate gap. The event handler saves `layerBackupMonster` and then moves the mob recursively onto cam_action. `LOOK_AT_STATE` restores the collider's layer, rotation and scale in the MONSTER path, but it never restores the mob's layer, in either path, so the mob keeps cam_action after the shot. Both problems are one fault: the shot does not hand the scene back in the state it found it.

The fix I want is to take the camera snapshot at the moment the event arrives, next to the other per-shot backups. That means capturing position, euler angles, field of view and culling mask at the top of `EVENT_ACTION_DEAD_CAMERA`, before `FlyCamera` starts moving the transform and before the mask is replaced. Awake then only caches components and registers the listener. I considered keeping the Awake capture and re-syncing it from the orbit camera. The handler already snapshots everything else it touches, though, so doing the same for the camera is the consistent choice and needs nothing from OrbitCamera. The field of view is never changed by this script, but I move its capture too so all of the pose is taken at the same moment.

For the mob, I restore `layerBackupMonster` in `LOOK_AT_STATE` right after the collider is restored, and for both damage kinds. The restore comes after `EVENT_END_OF_DEAD_CAMERA` has been broadcast to the mob and 0.75 seconds have passed. The mob probably reacts to that event by dying, and it may already be destroyed, so I check the transform with Unity's implicit bool before touching it. With a mob originally on its own layer that survives the shot, the old code leaves it on cam_action and the new code puts it back. With a destroyed mob, both versions do nothing to it.

Edge cases: a second death event arriving mid-shot would capture a mid-flight pose. That already happens with the collider backups and is out of scope here. A test should orbit the camera after load, trigger the event, and check that position, angles and culling mask after the shot equal the values at the moment of the event. It should also check that a surviving mob ends up on its original layer.

@@ -38,23 +38,24 @@
 		mainCamera = GetComponent<Camera>();
 		orbitCamera = GetComponent<OrbitCamera>();
 
+		LsEventListener.AddListener("EVENT_ACTION_DEAD_CAMERA", this);
+	}
+
+	void Start () {
+	}
+
+	void OnDestroy() {
+		LsEventListener.RemoveListener(this);
+	}
+
+	void EVENT_ACTION_DEAD_CAMERA(Transform inCollideTransfrom, Transform inMobTransfrom, N5UnitBlock.DamagedBy inBy) {
+		// LOOK_AT restores to this pose and mask, taken here so they match where the orbit
+		// camera left the view just before the shot, not where it was at load.
 		layerBackupCamera = mainCamera.cullingMask;
-
-		LsEventListener.AddListener("EVENT_ACTION_DEAD_CAMERA", this);
-		// LOOK_AT restores to this pose, which is taken once here and not at each event.
 		originPosition = transform.position;
 		originEulerAngle = transform.eulerAngles;
 		originFov = mainCamera.fieldOfView;
-	}
-
-	void Start () {
-	}
-
-	void OnDestroy() {
-		LsEventListener.RemoveListener(this);
-	}
-
-	void EVENT_ACTION_DEAD_CAMERA(Transform inCollideTransfrom, Transform inMobTransfrom, N5UnitBlock.DamagedBy inBy) {
+
 		damagedBy = inBy;
 		
 		Vector3	positionTarget;
@@ -225,6 +226,12 @@
 			transformCollide.localScale = collideLocalScale;
 		}
 
+		// The mob was moved to cam_action for the shot; it may already be gone after
+		// EVENT_END_OF_DEAD_CAMERA.
+		if (transformMonster) {
+			LsUtil.SetLayerReculsively(transformMonster.gameObject, layerBackupMonster);
+		}
+
 		mainCamera.cullingMask = layerBackupCamera;
 		transform.position = originPosition;
 		transform.eulerAngles = originEulerAngle;
